The share tests can only look at the image from the most recent share intent, so a sequence of shares cannot be checked share by share. Nothing covers sharing the game twice from the main menu, which is where a second round could silently drop its image or send a duplicate intent. The submitted-puzzle share also never checks that the intent sends the preview image or uses the send action. I want the tests to be able to read every shared image in order, and to cover these two gaps, without loosening any existing check.

Right now the only way the tests reach a shared image is the SharedFile helper. It splits the log into lines, takes the last line that contains EXTRA_STREAM, and cuts out the path between "file://" and the following double quote. Its comment says this plainly: after two shares it returns the second share's file, and it throws if no such line was printed. That suits a test that shares once, but it hides the earlier shares. If one round of a repeated share printed no EXTRA_STREAM at all, or printed two, SharedFile would still return a plausible path from whichever line came last, and every assertion built on it would pass.

This matters because the main menu share is meant to run more than once in a session. The first test does share twice, but its second round goes through SMS, and it only checks the composer line. No test runs the chooser path twice and then asks whether each round sent exactly one intent, one link and one image, and whether each image is the promo picture.

The submitted-puzzle test has a smaller gap of the same kind. It checks the share code in the dialog, the preview labels, the width of the preview grab and the EXTRA_TEXT line. It never checks that the intent carries the preview file, or that the action is ACTION_SEND. The win-preview test already compares the shared bytes with puzzlePreview.jpg, so the editor path is simply less covered than its sibling.

I want a helper that returns every shared path in print order, with SharedFile becoming its last element. I call it SharedFiles and keep the same parsing: filter the split log for EXTRA_STREAM, apply the same LastIndexOf and Substring to each line, and return an array. SharedFile then returns SharedFiles().Last(). Its behaviour does not change. On an empty array Last still throws InvalidOperationException, just as Last with a predicate did before, so existing tests fail in the same way when no stream line was printed. I keep the two-share comment and adjust the wording so it describes the new shape. The header comment at the top of the class also describes SharedFile as reading "the most recent printed EXTRA_STREAM line". That stays true, but it now has to mention the list as well, so I rewrite that sentence.

I could instead add an index parameter to SharedFile, or write a second Where in each test. A parameter keeps callers guessing how many shares happened. A list lets a test assert the count directly with Assert.Single or Length, and then loop over the files. Repeating the parsing inline in each test would copy the file:// slicing around, which is exactly what the helper exists to avoid.

As an example, take a log where two stream lines point at …/first.jpg and then …/second.jpg. Today SharedFile gives …/second.jpg and there is no way to reach the first. With the new helper, SharedFiles gives both paths in that order and SharedFile still gives …/second.jpg. With a single stream line, both approaches give that one path, and SharedFiles has length 1.

The new case, SharingTheGameTwiceSendsTheImageEachTime, runs the tap sequence that the first test already uses (b_share, b_left, b_others, with the same waits) in a loop for rounds 1 and 2. After each round it checks that the share dialog is gone. It also checks that the log holds exactly `round` startActivity lines, `round` EXTRA_TEXT lines containing the link, and `round` shared files. Counting cumulatively catches a round that sends nothing and also a round that sends twice. At the end, every shared file must end in .jpg and equal the promo image byte for byte. If both rounds write to the same path, the comparison still holds, because each copy should be the promo. I assume startActivity is printed once per intent, which the first test's Contains check probably reflects, but that still has to be borne out by the run.

In the win-preview test I add Assert.Single(SharedFiles()) before the byte comparison. That test already requires a single EXTRA_TEXT line, and now it also requires a single image, so SharedFile cannot quietly pick among several. I leave the first test's SMS round alone. I do not know whether the SMS composer path prints a stream line, and guessing would risk a false failure.

For the submitted puzzle, I hoist the preview path into a local so the width check and the new byte comparison use the same file. After tapping b_others, the test checks that ACTION_SEND was set, that exactly one image was shared, that it equals the preview bytes and that it ends in .jpg. The existing EXTRA_TEXT Single check on the share code stays as it is.

No check is dropped or loosened. Every existing assertion keeps its text and order, except that the width check now reads the hoisted preview local; SharedFile keeps its name and result for the existing callers, and Player.errors is still required to be empty at the end of each test, the new one included. System.Linq is already imported, so Where, Select, Count and ToArray need nothing new.

@@ -2,9 +2,10 @@
  * Drives the game's share flows with scripted taps and waits, then checks the Android intent, SMS
  * composer and URL calls printed to the log, along with the images written under dataPath. Each
  * test starts the game, runs commands through Run, and asserts on the screen dump, the log and the
- * files. Each ends by requiring an empty Player.errors. SharedFile reads the shared image path
- * from the most recent printed EXTRA_STREAM line, so it follows whichever share ran last. Image
- * decodes a written JPEG so its size can be checked.
+ * files. Each ends by requiring an empty Player.errors. SharedFiles lists the shared image paths
+ * from every printed EXTRA_STREAM line in print order, so a test that shares more than once can
+ * check each share. SharedFile takes the last of them, so it follows whichever share ran last.
+ * Image decodes a written JPEG so its size can be checked.
  */
 using System;
 using System.IO;
@@ -16,14 +17,22 @@
 {
 	const string link = "http://short.example/cw-share";
 
+	// the files the Android share intents carried, from their printed EXTRA_STREAM lines, oldest first
+	string[] SharedFiles()
+	{
+		return log.ToString().Split('\n').Where(l => l.Contains("EXTRA_STREAM")).Select(line =>
+		{
+			int at = line.LastIndexOf("file://") + "file://".Length;
+			return line.Substring(at, line.IndexOf('"', at) - at);
+		}).ToArray();
+	}
+
 	// the file an Android share intent carries, from its printed EXTRA_STREAM
 	string SharedFile()
 	{
-		// Last takes the newest EXTRA_STREAM line, so after two shares this returns the second
-		// share's file. It throws if no such line was printed.
-		string line = log.ToString().Split('\n').Last(l => l.Contains("EXTRA_STREAM"));
-		int at = line.LastIndexOf("file://") + "file://".Length;
-		return line.Substring(at, line.IndexOf('"', at) - at);
+		// Last takes the newest EXTRA_STREAM line's file, so after two shares this returns the
+		// second share's file. It throws if no such line was printed.
+		return SharedFiles().Last();
 	}
 
 	static Texture2D Image(string path)
@@ -63,6 +72,31 @@
 		Assert.Empty(Player.errors);
 	}
 
+	// sharing through the chooser twice sends one intent, one link and one promo image per round
+	[Fact]
+	public void SharingTheGameTwiceSendsTheImageEachTime()
+	{
+		StartGame();
+		byte[] promo = File.ReadAllBytes(Path.Combine(dataPath, "Promo Image", "cw_promo.jpg"));
+		for (int round = 1; round <= 2; round++)
+		{
+			Run("tap b_share", "wait 0.5", "tap b_left", "wait 0.2", "tap b_others", "wait 1");
+			Assert.Null(GameObject.Find("Dialog Box - Share"));
+			// The counts are cumulative, so a round that sends nothing or sends twice fails here.
+			string[] lines = log.ToString().Split('\n');
+			Assert.Equal(round, lines.Count(l => l.Contains("currentActivity.startActivity(android.content.Intent)")));
+			Assert.Equal(round, lines.Count(l => l.Contains("EXTRA_TEXT") && l.Contains(link)));
+			Assert.Equal(round, SharedFiles().Length);
+		}
+		// Each round's image is the promo image byte for byte.
+		foreach (string file in SharedFiles())
+		{
+			Assert.EndsWith(".jpg", file);
+			Assert.Equal(promo, File.ReadAllBytes(file));
+		}
+		Assert.Empty(Player.errors);
+	}
+
 	[Fact]
 	public void SharingAWinMakesThePuzzlePreview()
 	{
@@ -94,6 +128,8 @@
 		Run("tap b_others", "wait 1.5");
 		Assert.Null(GameObject.Find("Preview Generator"));
 		Assert.Contains("I just beat Group I, Stage 2 in ", log.ToString().Split('\n').Single(l => l.Contains("EXTRA_TEXT")));
+		// Only one image was shared, so SharedFile cannot pick among several.
+		Assert.Single(SharedFiles());
 		Assert.Equal(File.ReadAllBytes(preview), File.ReadAllBytes(SharedFile()));
 		Assert.EndsWith(".jpg", SharedFile());
 		// closing the dialog and the preview gave touch back and opened no other dialog
@@ -127,9 +163,15 @@
 		Assert.Contains("Canvas/Puzzle Preview Generate/t_shareCode: K7Q2ZP\n", screen);
 		Assert.Contains("Puzzle Preview Generate/Clue 8/Question: Small red fruit with seeds on the outside\n", screen);
 		// The preview grab is written at the same 1200 pixel width as a win preview.
-		Assert.Equal(1200, Image(Path.Combine(dataPath, "Screen Grabs", "puzzlePreview.jpg")).width);
+		string preview = Path.Combine(dataPath, "Screen Grabs", "puzzlePreview.jpg");
+		Assert.Equal(1200, Image(preview).width);
 		Run("tap b_others", "wait 1.5");
 		Assert.Contains("' & enter the code K7Q2ZP. — ", log.ToString().Split('\n').Single(l => l.Contains("EXTRA_TEXT")));
+		// The intent sends the preview grab itself, as a win share does.
+		Assert.Contains("Intent.setAction(\"android.content.Intent.ACTION_SEND\")", log.ToString());
+		Assert.Single(SharedFiles());
+		Assert.Equal(File.ReadAllBytes(preview), File.ReadAllBytes(SharedFile()));
+		Assert.EndsWith(".jpg", SharedFile());
 		Assert.Empty(Player.errors);
 	}
 
